The cat restrictions only work in one direction. An inventory query can ask for cats of one actor, for favorites, or for cats that have a pair to merge, but never for the opposite: every other actor, cats that are not favorites, or cats with nothing to merge. Code that needs those has to fetch more and sort it out by hand.

Let each of these three restrictions also be asked for the cats that do not match it. Existing uses must give the same results as today, and items that are not cats must stay rejected either way.

The three restrictions each answer a yes or no question about a cat, and the yes is always the answer that lets the cat through. CatActorIDRestriction returns cat.data.actorID == id, CatFavoriteRestriction returns whether favoriteCats contains the actor, and CatMergableRestriction returns canMerge. There is no way to construct any of them so that the no answer is the one that passes.

That matters because these objects are how the inventory gets queried. Callers hand one or more of them to GetItemsOfType or GetItemCount, for instance an actor restriction together with a star restriction. A query for mergeable cats that are not favorites would fit this style naturally, but the second half of it cannot be expressed, so the caller would have to take the full list and filter it again.

The smallest idea is to write three more classes, one opposite for each. I reject that because each opposite would repeat the condition of its partner, and the merge rule in particular should live in one place. If the required pair count ever changes, two copies could drift apart and a cat could then be both mergeable and not mergeable.

A general wrapper that negates any restriction is more tempting, but it gets non-cats wrong. CanUseItem(IItem) returns false both for a cat that fails the test and for an item that is no cat at all, and a wrapper that only sees the result cannot tell the two apart. Negating it would let every other kind of item through a cat restriction. The restriction itself knows the difference, so the choice belongs inside it.

So I give each class a direction, held in a small enum with Include and Exclude. I prefer this to a bare bool because new CatFavoriteRestriction(true) reads as though it asks for favorites, which is the reverse of what an exclude flag would mean. Include comes first in the enum, so it is also the default value of the type.

The existing constructors keep their signatures and chain to the new ones with Include. I keep them as real constructors instead of adding an optional parameter to each, since the parameterless ones then stay parameterless for anything that depends on that. CatIDRestriction derives from CatActorIDRestriction and probably passes just an ID to the base constructor, which continues to work. It probably also has its own CanUseItem methods, so it does not gain the new direction by itself, and I do not claim that it does.

Inside each class the direction is applied once, in CanUseItem(CatInstance): the match is worked out as before, then returned as it is for Include and negated for Exclude. The IItem overload in the actor and favorite classes currently spells the same condition out a second time. If I left it that way, both copies would need the direction, so I make them check for CatInstance and then defer to the typed overload. CatMergableRestriction already documents its IItem overload as referring to the typed one, so the three end up alike.

Take an actor restriction built for ActorID.Cat0005. Today a cat whose actorID is Cat0005 gives true and one whose actorID is Null gives false. With the single-argument constructor both answers stay the same. With Exclude the first gives false and the second gives true. An item that is not a CatInstance gives false today and gives false in both directions afterwards, because the type check comes before the direction is ever consulted.

The merge restriction deserves a closer look, because its question is about the actor and not about the single cat. Suppose the inventory holds two cats of one actor at star level 2 and a third of that actor at level 1. The count at level 2 reaches 2, so canMerge is true for all three, and all three pass today. With Exclude all three are held back, including the lone one at level 1. If an actor has only one cat at level 1 and one at level 2, no count reaches 2, so both fail today and both pass with Exclude. That is the exact complement of the present rule, and I would not give the excluded side a different notion of mergeable.

The direction is fixed at construction through a readonly field, while the actor can still be replaced through SetActorID. CatabasePanel calls that method on a restriction it holds on to, and the method needs no new argument: a restriction built to exclude simply goes on excluding, now for the new actor. A setter for the direction would have no evident use and would make a shared restriction harder to reason about, so I leave it out.

Several comments would become false and have to move with the code. The summaries that state the condition as the whole answer now need to mention both directions, and the class summaries gain a line about Exclude. The param text of the actor constructor says the ID is being filtered out, although cats with that ID are the ones that pass; with an excluding direction beside it that wording would mislead, so I describe it as the ID that cats are compared with.

Tests should pin down that the two directions split a set of cats cleanly: for each restriction, every cat passes exactly one of Include and Exclude. They should also check that the old constructors agree with Include, that a non-cat item is rejected in both directions, and that the IItem and CatInstance overloads agree for the same cat. For merging, the case of two cats at level 2 plus one at level 1 is the useful one, as it shows that the lone cat follows its actor. A query combining an excluding favorite restriction with the merge restriction would cover the use that motivates all this.

@@ -7,36 +7,61 @@
 namespace Catastrophe
 {
     /// <summary>
+    /// Decides which cats a restriction lets through: the ones that match it or the ones that do not.
+    /// </summary>
+    public enum CatRestrictionMode
+    {
+        /// <summary>Only cats that match the restriction are let through.</summary>
+        Include,
+
+        /// <summary>Only cats that do not match the restriction are let through.</summary>
+        Exclude
+    }
+
+    /// <summary>
     /// A restriction for filtering out <see cref="CatInstance"/> out if they do not match
     /// an <see cref="ActorID"/> (<see cref="CatInstance.data"/>.<see cref="CatData.actorID"/>).
+    /// With <see cref="CatRestrictionMode.Exclude"/> the cats that do match are filtered out instead.
     /// </summary>
     public class CatActorIDRestriction : IRestriction<CatInstance>, IRestriction<IItem>
     {
         protected ActorID id;
+        private readonly CatRestrictionMode mode;
 
         /// <summary>
         /// Creates a new <see cref="CatActorIDRestriction"/> with the specified <see cref="ActorID"/>.
         /// </summary>
-        /// <param name="ID">the <see cref="ActorID"/> that is being filtered out.</param>
-        public CatActorIDRestriction(ActorID ID)
+        /// <param name="ID">the <see cref="ActorID"/> that cats are compared with.</param>
+        public CatActorIDRestriction(ActorID ID) : this(ID, CatRestrictionMode.Include)
         {
-            id = ID;
         }
 
         /// <summary>
-        /// Returns if a cat is actioned by this restriction (id == <see cref="CatInstance.data"/>.<see cref="CatData.actorID"/>).
+        /// Creates a new <see cref="CatActorIDRestriction"/> with the specified <see cref="ActorID"/> and <see cref="CatRestrictionMode"/>.
+        /// </summary>
+        /// <param name="ID">the <see cref="ActorID"/> that cats are compared with.</param>
+        /// <param name="mode">whether cats with that <see cref="ActorID"/> are let through or filtered out.</param>
+        public CatActorIDRestriction(ActorID ID, CatRestrictionMode mode)
+        {
+            id = ID;
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// Returns if a cat is let through (id == <see cref="CatInstance.data"/>.<see cref="CatData.actorID"/>, or the opposite with <see cref="CatRestrictionMode.Exclude"/>).
         /// </summary>
         public bool CanUseItem(CatInstance cat)
         {
-            return cat.data.actorID == id;
+            bool isMatch = cat.data.actorID == id;
+            return mode == CatRestrictionMode.Include ? isMatch : !isMatch;
         }
 
         /// <summary>
-        /// Returns if a cat is actioned by this restriction (id == <see cref="CatInstance.data"/>.<see cref="CatData.actorID"/>).
+        /// Returns if the item is a <see cref="CatInstance"/> that is let through (see <see cref="CanUseItem(CatInstance)"/>).
         /// </summary>
         public bool CanUseItem(IItem item)
         {
-            return item is CatInstance && (item as CatInstance).data.actorID == id;
+            return item is CatInstance && CanUseItem(item as CatInstance);
         }
 
         public void SetActorID(ActorID actorID)
@@ -48,49 +73,74 @@
     /// <summary>
     ///  A restriction for filtering out <see cref="CatInstance"/> out if they do not appear in the list 
     ///  of favorites (<see cref="PlayerInfo.favoriteCats"/>).
+    ///  With <see cref="CatRestrictionMode.Exclude"/> the favorites are filtered out instead.
     /// </summary>
     public class CatFavoriteRestriction : IRestriction<CatInstance>, IRestriction<IItem>
     {
+        private readonly CatRestrictionMode mode;
+
         /// <summary>
         /// Creates a new <see cref="CatFavoriteRestriction"/>.
         /// </summary>
-        public CatFavoriteRestriction()
+        public CatFavoriteRestriction() : this(CatRestrictionMode.Include)
         {
         }
 
         /// <summary>
-        /// Returns if a cat's is actioned by this restriction (<see cref="PlayerInfo.favoriteCats"/> contains <see cref="CatInstance.data"/>.<see cref="CatData.actorID"/>).
+        /// Creates a new <see cref="CatFavoriteRestriction"/> with the specified <see cref="CatRestrictionMode"/>.
+        /// </summary>
+        /// <param name="mode">whether favorites are let through or filtered out.</param>
+        public CatFavoriteRestriction(CatRestrictionMode mode)
+        {
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// Returns if a cat is let through (<see cref="PlayerInfo.favoriteCats"/> contains <see cref="CatInstance.data"/>.<see cref="CatData.actorID"/>, or the opposite with <see cref="CatRestrictionMode.Exclude"/>).
         /// </summary>
         public bool CanUseItem(CatInstance cat)
         {
-            return KoSingletonManager<PlayerInfo>.Get.favoriteCats.Contains(cat.data.actorID);
+            bool isFavorite = KoSingletonManager<PlayerInfo>.Get.favoriteCats.Contains(cat.data.actorID);
+            return mode == CatRestrictionMode.Include ? isFavorite : !isFavorite;
         }
 
         /// <summary>
-        /// Returns if a cat is actioned by this restriction (<see cref="PlayerInfo.favoriteCats"/> contains <see cref="CatInstance.data"/>.<see cref="CatData.actorID"/>).
+        /// Returns if the item is a <see cref="CatInstance"/> that is let through (see <see cref="CanUseItem(CatInstance)"/>).
         /// </summary>
         public bool CanUseItem(IItem item)
         {
-            return item is CatInstance && KoSingletonManager<PlayerInfo>.Get.favoriteCats.Contains((item as CatInstance).data.actorID);
+            return item is CatInstance && CanUseItem(item as CatInstance);
         }
     }
 
     /// <summary>
     ///     A restriction for filtering out <see cref="CatInstance"/> unless the inventory holds at least two cats of the same
     ///     <see cref="ActorID"/> at one star level from 1 to 4.
+    ///     With <see cref="CatRestrictionMode.Exclude"/> the cats that have such a pair are filtered out instead.
     /// </summary>
     public class CatMergableRestriction : IRestriction<CatInstance>, IRestriction<IItem>
     {
+        private readonly CatRestrictionMode mode;
 
         /// <summary>
         /// Creates a new <see cref="CatMergableRestriction"/>.
         /// </summary>
-        public CatMergableRestriction()
+        public CatMergableRestriction() : this(CatRestrictionMode.Include)
         {
         }
 
         /// <summary>
-        /// Returns if at least two cats with this cat's <see cref="CatData.actorID"/> share a star level from 1 to 4.
+        /// Creates a new <see cref="CatMergableRestriction"/> with the specified <see cref="CatRestrictionMode"/>.
+        /// </summary>
+        /// <param name="mode">whether mergeable cats are let through or filtered out.</param>
+        public CatMergableRestriction(CatRestrictionMode mode)
+        {
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// Returns if at least two cats with this cat's <see cref="CatData.actorID"/> share a star level from 1 to 4,
+        /// or the opposite with <see cref="CatRestrictionMode.Exclude"/>.
         /// </summary>
         public bool CanUseItem(CatInstance cat)
         {
@@ -99,11 +149,11 @@
             {
                 canMerge = CatInventoryManager.Get.GetItemCount(new CatActorIDRestriction(cat.data.actorID), new CatStarRestriction(i)) >= 2;
             }
-            return canMerge;
+            return mode == CatRestrictionMode.Include ? canMerge : !canMerge;
         }
 
         /// <summary>
-        /// Returns if the item is a <see cref="CatInstance"/> that can be merged (see <see cref="CanUseItem(CatInstance)"/>).
+        /// Returns if the item is a <see cref="CatInstance"/> that is let through (see <see cref="CanUseItem(CatInstance)"/>).
         /// </summary>
         public bool CanUseItem(IItem item)
         {
